When a subject tree is damaged or missing, the user should always get the tree with its single error row, but today that is unreliable. If two loads fail at once, or building the error row fails the first time, the shared error tree can end up with no row or with two. Empty tree text is not treated as damaged, and a downloaded package whose tree file is gone throws instead. Make all these cases give the same complete error tree, and keep global root preparation from altering it. Other read failures must still reach the caller.

The DamagedOrMissing tree is what this class hands out when it cannot produce a real one. Its whole value is that it contains a row telling the user something is wrong, so an empty version is worse than useless: it looks like a package with no content. I want to know whether every failing load really ends up with that one row, and the present lines do not guarantee it.

The getter is the first problem. It checks the backing property for null, assigns a bare new ExportSubjectModel to it, then asks ExportSubjectRowModels for the error row and only then adds it to Children. From the assignment until the Add, the backing property is non-null while the tree is empty. Any other thread that calls the getter in that window skips the if block and returns a tree without a row.

That window is reachable. Downloaded trees are read through Task.Run and parsed after an await, so two packages with bad content can reach the fallback on different threads. Nothing in the getter serialises them.

The opposite failure exists as well, because the Add goes through the property again and not through a local. Suppose threads A and B both see null. A stores its tree, B overwrites it with a second tree, and then both execute the Add against whatever the property now holds. B's tree gets two error rows. A's tree, which has none, is dropped.

There is also a version that needs no threads at all. If creating the error row throws on the first call, the empty tree has already been stored. The second call sees a non-null value and returns a tree with zero children, and so does every later call for the life of the process. Under the new lines the row is created and added to a local tree first, and the backing property is set last, so a throw leaves it null and the next call tries again.

For the locking I use LockAdditions.GetOrCreate, which the global root already relies on with the same three arguments: a getter, a lock object and a method that stores its result. It presumably checks the value again inside the lock; that is worth confirming, though the global root would depend on it just as much. I give the tree its own lock object and do not reuse GlobalRootLock, because unreadable embedded content asks for the error tree while the global root is being computed, and sharing one lock would tie unrelated downloads to that work.

Two locks raise the question of ordering. The global root computation can ask for the error tree, so the order is global root first, error tree second. The reverse would only occur if building the error row asked for the global root, which is improbable for a row that only reports damage, but it is the one thing I would check in ExportSubjectRowModels.

I considered returning a fresh tree on each call, which would remove the race without any lock. The existing comment states that every caller gets the same instance, though, and other code may compare against DamagedOrMissing to recognise a failed load. A fresh tree would quietly break such a comparison. Keeping the instance shared and making its construction safe changes nothing for anyone who uses it correctly.

Keeping it shared means this class must not alter it either. ComputeGlobalRoot takes whatever ComputeRootSubjectModel returns and runs RemoveAll on its Children. If the embedded JSON is unreadable, that is the shared tree, so a filter meant for the global root runs over the error row everyone else sees. The row probably does not match the filter, but its survival should not hang on that. When the result is the error tree, I store it and return before the filter, which itself stays exactly as it is. I compare with the backing property and not the getter, since a result that is the error tree implies the property is set, and a healthy start then never builds an error row it does not need.

The next gap is in FromJson. The fallback lambda serves text that the deserializer rejects. Json.NET does not reject an empty string or the bare text null: it returns null for both. SafeDeserializeObject probably passes that through, since nothing failed from its point of view. With an empty string the present line then gives null, and for the embedded root the next step dereferences result.Children and fails with a NullReferenceException. With the new lines the same input gives the DamagedOrMissing tree. Malformed text still takes the lambda path, and a valid object such as an empty pair of braces still gives its own model, because the coalescing only acts on null. A file truncated to zero bytes is plainly damaged, so this is the right bucket for it.

The last gap is a tree file that is not there. Downloaded combines the directory with the incremented id and calls File.ReadAllText, and the comment beside it says that a missing file throws where the task is awaited. Take a package folder that exists but lacks its tree file: today the awaiting caller gets a FileNotFoundException, and if the folder is gone too, a DirectoryNotFoundException. Both are precisely the missing half of DamagedOrMissing. With the change, both cases complete normally and return the error tree.

I catch only those two types. A locked file or a denied access says nothing about the package being damaged, and a retry may well succeed, so those exceptions keep travelling to the caller. Catching IOException would swallow sharing violations along with the missing file. Checking File.Exists beforehand is no better: the file can vanish between the check and the read, and the exception would still need handling. The try sits around the await because that is where the failure from the pool surfaces. Whatever ComputeRootSubjectModelAsync returns without throwing is passed on untouched.

This last part is the one callers can notice. Code that catches the missing file exception from Downloaded to start a new download, if there is any, would now receive a tree and should compare it with DamagedOrMissing instead. The shared instance is what makes that comparison possible, which is another reason to keep it.

Tests should pin down the visible outcomes. FromJson with an empty string, with the text null and with malformed text should each return the very instance that DamagedOrMissing returns, with exactly one child. Downloaded, for a package whose folder lacks the tree file and for one whose folder does not exist, should return that instance too, while a file held open exclusively should still throw on a platform that enforces such locks. A number of parallel first calls to DamagedOrMissing should all see one instance with one row; that test cannot prove the absence of a race, but it guards the intent.

@@ -1,8 +1,9 @@
 /*
  * Builds subject trees from JSON. The built-in global root is read once from embedded resources,
- * and trees of downloaded packages are read from disk asynchronously. Unreadable JSON gives a
- * shared placeholder tree holding one error row. A downloaded tree's file name is the package id
- * incremented by AddOneToGuid.
+ * and trees of downloaded packages are read from disk asynchronously. Unreadable or empty JSON
+ * and a downloaded tree whose file is missing give a shared placeholder tree holding one error
+ * row. Other read failures of a downloaded tree reach the caller. A downloaded tree's file name
+ * is the package id incremented by AddOneToGuid.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,19 @@
             return new string(guidAsChars);
         }
 
+		/// <summary>
+		/// Builds the placeholder tree and stores it in _DamagedOrMissing. The tree is stored only
+		/// once it holds its error row, so no other thread can see it empty, and a failure while
+		/// the row is created leaves nothing behind and is retried on the next use.
+		/// </summary>
+		private static void ComputeDamagedOrMissing()
+		{
+			var placeholder = new ExportSubjectModel();
+			var errorChild = Calculator.Core.ExportSubjectRowModels.DamagedOrMissing();
+			placeholder.Children.Add(errorChild);
+			_DamagedOrMissing = placeholder;
+		}
+
 		private static ExportSubjectModel _DamagedOrMissing
 		{
 			get;
@@ -57,7 +71,10 @@
 		public static ExportSubjectModel FromJson(string json)
 		{
 			// The lambda supplies the DamagedOrMissing tree as the fallback value.
-			return json.SafeDeserializeObject(() => DamagedOrMissing);
+			var result = json.SafeDeserializeObject(() => DamagedOrMissing);
+			// Empty text and a bare JSON null are no error to the deserializer, which gives null
+			// for them. Neither holds a tree, so they count as damaged too.
+			return result ?? DamagedOrMissing;
 		}
 
 		public static ExportSubjectModel DamagedOrMissing
@@ -65,14 +82,9 @@
 			get
 			{
 				// Created on first use and then shared, so every caller gets the same instance and
-				// any change to its Children is seen by all.
-				if (_DamagedOrMissing == null)
-				{
-					_DamagedOrMissing = new ExportSubjectModel();
-                    var errorChild = Calculator.Core.ExportSubjectRowModels.DamagedOrMissing();
-					_DamagedOrMissing.Children.Add(errorChild);
-				}
-				return _DamagedOrMissing;
+				// any change to its Children is seen by all. Loads can fail on several threads at
+				// once, so the creation is guarded by a lock.
+				return LockAdditions.GetOrCreate(() => _DamagedOrMissing, DamagedOrMissingLock, ComputeDamagedOrMissing);
 			}
 		}
 
@@ -83,6 +95,14 @@
 			// The same id string as ReferenceMetaModels.Root, used here as the file name.
 			var filename = "B6DC6A43838E427B";
 			var result = ComputeRootSubjectModel(ReferenceMetaModels.Root, filename, pathCombiner, embeddedGetString);
+			// The placeholder tree is shared with every other failed load, so its rows must not be
+			// filtered here. Comparing with the backing property avoids creating the placeholder
+			// when the root was read correctly.
+			if (ReferenceEquals(result, _DamagedOrMissing))
+			{
+				_GlobalRoot = result;
+				return;
+			}
             // Removes purchase rows for which the platform reports no purchase; rows with any
             // other action always stay.
             result.Children.RemoveAll(item =>
@@ -143,10 +163,23 @@
 			var plusOneId = AddOneToGuid(meta.Id);
 			var directory = meta.UncompressedDirectoryPath;
 			Func<string, string, string> pathCombiner = (s1, s2) => Path.Combine(s1, s2);
-			// Reads run on the thread pool. A missing file makes ReadAllText throw, and the
-			// exception surfaces where the task is awaited.
+			// Reads run on the thread pool. A missing file or directory makes ReadAllText throw, and
+			// the exception surfaces at the await below, where the placeholder tree replaces it.
+			// Other failures, such as a locked file, do not mean that the package is damaged and
+			// still reach the caller.
 			Func<string, Task<string>> asyncFileReader = path => Task.Run(() => File.ReadAllText(path));
-			return await ComputeRootSubjectModelAsync(meta, plusOneId, pathCombiner, asyncFileReader);
+			try
+			{
+				return await ComputeRootSubjectModelAsync(meta, plusOneId, pathCombiner, asyncFileReader);
+			}
+			catch (FileNotFoundException)
+			{
+				return DamagedOrMissing;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return DamagedOrMissing;
+			}
 		}
 
 		/// <summary>
@@ -154,5 +187,12 @@
 		/// before GlobalRoot first uses it.
 		/// </summary>
 		private static object GlobalRootLock = new object();
+
+		/// <summary>
+		/// Guards the creation of the placeholder tree. It is separate from GlobalRootLock because
+		/// computing the global root may itself need the placeholder; the placeholder must never
+		/// need the global root in turn.
+		/// </summary>
+		private static object DamagedOrMissingLock = new object();
     }
 }
